Add, update and delete of material barcodes each carry their own copy of the same check, log and write sequence, so any correction has to be made three times. All three copies also share a gap: when the checks pass but the database write affects no row, the call returns false and Msg stays blank, so the caller has no reason to show. We want the sequence kept in one place, and every false result to come with a reason in Msg. Log texts, log codes, check order and the public methods must stay as they are.

The three public operations do the same job in the same order. Each logs that checking has started, runs CheckParams in its own mode, runs CheckBusInfo, logs that it is ready to write, makes one call on dm and turns the affected-row count into true or false. Within these steps only the mode, the Chinese verbs in the log texts, the WriteDataIFCode value and the dm method differ. That is roughly fifty lines per operation that say almost nothing new, and a reader has to compare them line by line to find the few real differences.

The duplication matters because the copies share a defect. When a check fails, Msg holds the text and the method returns false. When the write reports zero rows, the method logs a failure and also returns false, but the only way to reach the write is for Msg to have passed IsNullOrWhiteSpace just before. So Msg is blank at that moment and nothing fills it. The comment above the insert says as much: a caller cannot tell a failed write from a passed check by Msg alone.

Take an update where both checks pass and dm.UpdateMaterialBarcode returns 0. Today the log gets 修改原料条码信息接口-修改数据失败, the method returns false and Msg is blank. With the new code the log line is character for character the same and the result is still false, but Msg is 修改数据失败. Add in the same situation leaves 新增数据失败, and delete leaves 删除数据失败.

I could fix the gap by setting Msg in each of the three else branches. That is a smaller change, but it leaves three copies that have to agree on one more rule, and the next correction again has to be made three times. Since the gap exists in every copy precisely because the sequence was copied, I prefer to put the sequence in one private method, RunOperate, and fix it there once.

RunOperate takes the model, the operate mode, two words for the texts and the write itself. Two words are needed because add is not symmetrical: its log lines begin with 添加 while the write is described as 新增. Update uses 修改 for both and delete uses 删除 for both. Using a single verb would quietly change the add texts, and somebody may well search the logs for them.

The write goes in as a Func<bool> and not as a result worked out beforehand. This is essential, because dm gets its DBIP during CheckBusInfo, so the data call must not run until that check has passed. A lambda such as () => dm.DeleteMaterialBarcode(materialBarcodeModel) > 0 is evaluated only when RunOperate reaches write(). Keeping the > 0 comparison inside the lambda also means the shared method needs no knowledge of what the data-access methods return.

Another option is to choose the dm method inside RunOperate by testing operateMode. I decide against it because each public method should still show which write it performs. With the lambda, AddMaterialBarcode reads as one statement: this mode, these words, this insert. The mode string is still needed, since both CheckParams and CheckBusInfo take it.

Add has one step that the other two lack. Before its field check it calls CheckComInfo with the company and machine, and on failure it sets isDBCon to true and returns without a further log entry. I keep that step in RunOperate under a test for OperateMode.Add, at the same point between the first log entry and CheckParams. Running it for update and delete would look tidier, but it could change which message wins when both the machine and a field are wrong, and it would skip the field-check log entry in that case. Nobody needs that difference.

The log write moves to a small WriteStepLog. It builds a fresh list, puts the operation name and the fixed middle part in front of the step text, and picks the WriteDataIFCode value from the mode. I write the three codes out in an if chain, so the helper does not need to pass that value around as a parameter. Each entry still gets its own list, exactly as now, and since nothing else needs the buffer between steps, the arrLog field becomes a local variable.

A field-check failure shows that the texts survive. Suppose CheckParams returns the text X for an add. The present code logs 添加原料条码信息接口-栏位检查未通过，错误信息:X. The new code formats the step text with Msg, then joins it to 添加 and 原料条码信息接口-, which gives the same string. Msg is only ever a format argument, never the format itself, so braces inside a message cause no trouble.

The reason for a failed write is a plain text and not a looked-up word code. The wording already exists in the log entries, so the caller and the log now say the same thing. A word code would fit better if these messages are translated, but it would need an entry in the word table, which has to be settled outside this class. Using the existing wording closes the gap without depending on that.

Exceptions behave as before. The catch blocks in update and delete only rethrow with a bare throw, so dropping them there changes nothing for a caller, and the shared method keeps its own try. If the write throws, Msg is not given the no-row text, because that assignment sits only in the branch for a write that returned false. An exception and a write that touched nothing therefore remain distinct outcomes.

The one visible difference is therefore Msg after a zero-row write. A caller that shows Msg whenever the result is false now has something to show. A caller that treats false with a blank Msg as a special signal for a failed write would notice; that seems unlikely, but it still has to be checked. The comments that describe Msg and the overall sequence also need to say that a no-row write fills it, otherwise they would be out of date.

Tests should pin down each operation with a write that returns 0 and one that returns 1. The first must give false with 新增数据失败, 修改数据失败 or 删除数据失败 in Msg, the second true with Msg blank. They should also compare the full list of log texts and codes per operation, above all the 添加 and 新增 pair, check that a failed check never reaches the write, and confirm that the early company and machine check runs ahead of the field check for add only.

@@ -2,8 +2,9 @@
  * Validates and applies add, update and delete requests for material barcode records, and logs
  * each stage to the BELLATIA data log. Every public operation runs the same sequence: field
  * checks, then CheckBusInfo for business rules against the machine's database, then one
- * data-access call whose affected-row count decides the boolean result. A failure returns false
- * and leaves its reason in Msg, while exceptions are rethrown unchanged. CheckBusInfo also sets
+ * data-access call whose affected-row count decides the boolean result. RunOperate holds that
+ * sequence once for all three. A failed check and a write that affects no row both return false
+ * and leave the reason in Msg, while exceptions are rethrown unchanged. CheckBusInfo also sets
  * the data-access object's DBIP, so the write that follows depends on it having run earlier in the
  * same call.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Holds the reason for the most recent failed check. Each operation tests it with
         /// IsNullOrWhiteSpace, so null, empty or whitespace all mean the step passed. Every check
-        /// overwrites it, so read it right after a call returns false.
+        /// overwrites it, and a write that affects no row fills it too, so it holds a reason
+        /// whenever an operation returns false. Read it right after the call.
         /// </summary>
         public string Msg { get; set; }
 
@@ -39,11 +41,6 @@
         /// </summary>
         D_MaterialBarcode dm = new D_MaterialBarcode();
         /// <summary>
-        /// Log buffer. Each log write gets a fresh list, so an entry never repeats lines from an
-        /// earlier step.
-        /// </summary>
-        ArrayList arrLog;
-        /// <summary>
         /// 数据库是否连接正常
         /// </summary>
         public bool isDBCon = true;
@@ -57,62 +54,74 @@
         /// <param name="materialBarcodeModel">添加信息</param>
         public bool AddMaterialBarcode(MaterialBarcodeModel materialBarcodeModel)
         {
+            // The log entries call the operation 添加 but the write itself 新增, so both words are
+            // passed.
+            return RunOperate(materialBarcodeModel, OperateMode.Add, "添加", "新增",
+                () => dm.AddMaterialBarcode(materialBarcodeModel) > 0);//database add
+        }
+        #endregion
+
+        #region 执行原料条码操作
+
+        /// <summary>
+        /// 执行原料条码操作：栏位检查、业务检查、写入数据
+        /// </summary>
+        /// <param name="materialBarcodeModel">操作信息</param>
+        /// <param name="operateMode">操作模式</param>
+        /// <param name="operateName">日志中的操作名称</param>
+        /// <param name="writeName">日志和错误信息中的写入名称</param>
+        /// <param name="write">写入数据，至少影响一行时返回true</param>
+        private bool RunOperate(MaterialBarcodeModel materialBarcodeModel, string operateMode, string operateName, string writeName, Func<bool> write)
+        {
             try
             {
-                arrLog = new ArrayList();
-                arrLog.Add("添加原料条码信息接口-判断检查");
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.AddMaterialBarcode);
-
-                // The common company/machine check fails fast here and writes no log entry.
-                // CheckBusInfo repeats the same check later, so update and delete still get it
-                // even though they skip this step.
-                Msg = MSG.B_CommonMsg.CheckComInfo(materialBarcodeModel.Corp, materialBarcodeModel.MachineID.ToString());
+                WriteStepLog(operateMode, operateName, "判断检查");
+
+                // For add, the common company/machine check fails fast here and writes no log
+                // entry. CheckBusInfo repeats the same check later, so update and delete still
+                // get it even though they skip this step.
+                if (operateMode == OperateMode.Add)
+                {
+                    Msg = MSG.B_CommonMsg.CheckComInfo(materialBarcodeModel.Corp, materialBarcodeModel.MachineID.ToString());
+                    if (!string.IsNullOrWhiteSpace(Msg))
+                    {
+                        isDBCon = true;
+                        return false;
+                    }
+                }
+
+                // Field validation in the mode of the operation. A message stops the call before
+                // any database access, because DBIP is not resolved until CheckBusInfo runs.
+                Msg = MSG.B_MaterialBarcodeMsg.CheckParams(materialBarcodeModel, operateMode);
                 if (!string.IsNullOrWhiteSpace(Msg))
                 {
-                    isDBCon = true;
-                    return false;
-                }
-
-                // Field validation in Add mode. A message stops the call before any database
-                // access, because DBIP is not resolved until CheckBusInfo runs.
-                Msg = MSG.B_MaterialBarcodeMsg.CheckParams(materialBarcodeModel, OperateMode.Add);
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("添加原料条码信息接口-栏位检查未通过，错误信息:{0}", Msg));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.AddMaterialBarcode);
+                    WriteStepLog(operateMode, operateName, string.Format("栏位检查未通过，错误信息:{0}", Msg));
                     return false;
                 }
 
                 // CheckBusInfo returns nothing and reports only through Msg, so its result is read
                 // from the property.
-                CheckBusInfo(materialBarcodeModel, OperateMode.Add);
+                CheckBusInfo(materialBarcodeModel, operateMode);
                 if (!string.IsNullOrWhiteSpace(Msg))
                 {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("添加原料条码信息接口-业务检查未通过，错误信息:{0}", Msg));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.AddMaterialBarcode);
+                    WriteStepLog(operateMode, operateName, string.Format("业务检查未通过，错误信息:{0}", Msg));
                     return false;
                 }
 
-                arrLog = new ArrayList();
-                arrLog.Add("添加原料条码信息接口-判断检查通过，准备新增数据");
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.AddMaterialBarcode);
-                // Returns true only when the insert reports at least one affected row. Zero is
-                // logged and returned as false while Msg holds no failure text, so a caller cannot
-                // tell a failed write from a passed check by Msg alone.
-                if (dm.AddMaterialBarcode(materialBarcodeModel) > 0)//database add
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add("添加原料条码信息接口-新增数据成功");
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.AddMaterialBarcode);
+                WriteStepLog(operateMode, operateName, string.Format("判断检查通过，准备{0}数据", writeName));
+                // The write is passed in as a delegate so that it runs only now, after
+                // CheckBusInfo has set DBIP. It is true only when at least one row is affected.
+                if (write())
+                {
+                    WriteStepLog(operateMode, operateName, string.Format("{0}数据成功", writeName));
                     return true;
                 }
                 else
                 {
-                    arrLog = new ArrayList();
-                    arrLog.Add("添加原料条码信息接口-新增数据失败");
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.AddMaterialBarcode);
+                    // Msg is blank here because every check passed, so the reason is filled in for
+                    // the caller.
+                    Msg = string.Format("{0}数据失败", writeName);
+                    WriteStepLog(operateMode, operateName, Msg);
                     return false;
                 }
             }
@@ -126,6 +135,30 @@
         }
         #endregion
 
+        #region 写入操作日志
+
+        /// <summary>
+        /// 写入操作日志
+        /// </summary>
+        /// <param name="operateMode">操作模式</param>
+        /// <param name="operateName">操作名称</param>
+        /// <param name="content">步骤内容</param>
+        private void WriteStepLog(string operateMode, string operateName, string content)
+        {
+            // Each entry gets a fresh list, so it never repeats lines from an earlier step.
+            ArrayList arrLog = new ArrayList();
+            arrLog.Add(string.Format("{0}原料条码信息接口-{1}", operateName, content));
+
+            // Every operation logs under its own interface code.
+            if (operateMode == OperateMode.Add)
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.AddMaterialBarcode);
+            else if (operateMode == OperateMode.Upt)
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.UpdateMaterialBarcode);
+            else
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.DeleteMaterialBarcode);
+        }
+        #endregion
+
         #region 修改原料条码管理
 
         /// <summary>
@@ -134,57 +167,10 @@
         /// <param name="materialBarcodeModel">修改信息</param>
         public bool UpdateMaterialBarcode(MaterialBarcodeModel materialBarcodeModel)
         {
-            try
-            {
-                arrLog = new ArrayList();
-                arrLog.Add("修改原料条码信息接口-判断检查");
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.UpdateMaterialBarcode);
-
-                // Update starts directly with field validation in its own mode. The
-                // company/machine check happens inside CheckBusInfo.
-                Msg = MSG.B_MaterialBarcodeMsg.CheckParams(materialBarcodeModel, OperateMode.Upt);
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("修改原料条码信息接口-栏位检查未通过，错误信息:{0}", Msg));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.UpdateMaterialBarcode);
-                    return false;
-                }
-
-                CheckBusInfo(materialBarcodeModel, OperateMode.Upt);
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("修改原料条码信息接口-业务检查未通过，错误信息:{0}", Msg));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.UpdateMaterialBarcode);
-                    return false;
-                }
-
-                arrLog = new ArrayList();
-                arrLog.Add("修改原料条码信息接口-判断检查通过，准备修改数据");
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.UpdateMaterialBarcode);
-                // True only when at least one row is updated. The business checks have already
-                // required the barcode to exist and be unused, and its material to be a known part
-                // that is not MailOut.
-                if (dm.UpdateMaterialBarcode(materialBarcodeModel) > 0)//database update
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add("修改原料条码信息接口-修改数据成功");
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.UpdateMaterialBarcode);
-                    return true;
-                }
-                else
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add("修改原料条码信息接口-修改数据失败");
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.UpdateMaterialBarcode);
-                    return false;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            // By the time the write runs, the business checks have required the barcode to exist
+            // and be unused, and its material to be a known part that is not MailOut.
+            return RunOperate(materialBarcodeModel, OperateMode.Upt, "修改", "修改",
+                () => dm.UpdateMaterialBarcode(materialBarcodeModel) > 0);//database update
         }
         #endregion
 
@@ -196,55 +182,10 @@
         /// <param name="materialBarcodeModel">删除信息</param>
         public bool DeleteMaterialBarcode(MaterialBarcodeModel materialBarcodeModel)
         {
-            try
-            {
-                arrLog = new ArrayList();
-                arrLog.Add("删除原料条码信息接口-判断检查");
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.DeleteMaterialBarcode);
-
-                Msg = MSG.B_MaterialBarcodeMsg.CheckParams(materialBarcodeModel, OperateMode.Del);
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("删除原料条码信息接口-栏位检查未通过，错误信息:{0}", Msg));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.DeleteMaterialBarcode);
-                    return false;
-                }
-
-                CheckBusInfo(materialBarcodeModel, OperateMode.Del);
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("删除原料条码信息接口-业务检查未通过，错误信息:{0}", Msg));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.DeleteMaterialBarcode);
-                    return false;
-                }
-
-                arrLog = new ArrayList();
-                arrLog.Add("删除原料条码信息接口-判断检查通过，准备删除数据");
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.DeleteMaterialBarcode);
-                // True only when at least one row is deleted. The business checks have already
-                // required the barcode to exist and not be in use, and they skip the part lookup
-                // for this mode.
-                if (dm.DeleteMaterialBarcode(materialBarcodeModel) > 0)//database delete
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add("删除原料条码信息接口-删除数据成功");
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.DeleteMaterialBarcode);
-                    return true;
-                }
-                else
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add("删除原料条码信息接口-删除数据失败");
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.DeleteMaterialBarcode);
-                    return false;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            // By the time the write runs, the business checks have required the barcode to exist
+            // and not be in use. They skip the part lookup for this mode.
+            return RunOperate(materialBarcodeModel, OperateMode.Del, "删除", "删除",
+                () => dm.DeleteMaterialBarcode(materialBarcodeModel) > 0);//database delete
         }
         #endregion
 
